When a user leaves a checked field with an invalid entry, the entry stays there with its error icon, and getting the earlier value back means remembering and retyping it. The class already notes a field's text on entry and has code to put it back on leaving, but that code never runs. Forms should be able to choose that an invalid entry reverts to the value the field had on entry, provided that value was valid. Error marks on other fields must survive this. Forms that do not ask for it must behave exactly as they do now.

The class is halfway to this behaviour already. controlValues_Enter stores the text in tempValue, and controlValues_Leave writes it back if the error provider has errors. ActivateControlling, however, subscribes controlValues_Enter to each control and never subscribes controlValues_Leave, so the stored text is never used. The need is real, but simply connecting the existing handler would be wrong for two reasons: every current form would start rewriting user input, and the handler itself makes a poor decision about when to restore.

The first point settles that this has to be an option. Several forms create a checker, fill _NumericControls and call ActivateControlling, and some then call CheckNumericControlsForErrors before going on. They probably rely on the bad entry staying in place with its icon. I therefore add a public RestoreOnLeave property that is false by default. A property suits the class better than another constructor parameter, because callers already configure the object after constructing it, and it keeps every existing construction valid as written.

The second point is the condition in controlValues_Leave. It asks dxErrorProvider.HasErrors, which is true when any control in the container has an error. Suppose field A shows an error and the user passes through field B, changing it from 5 to 7. With the present body connected, leaving B would put 5 back although 7 is fine, and the ClearErrors call would then wipe the mark on A as well. The decision must depend only on the control being left, and only that control's error may be removed.

To judge a single control I want the same rules that produce the messages, so a small helper, HasValueError, looks up the control's type and runs CheckValue on its current text. It has to look at the message and not at the returned bool, because CheckValue also returns false for valid numbers. Using the bool would treat every correct number as an error and revert it. A control that is no longer registered counts as having no error, so it is left alone.

Not every value on entry deserves to be restored. A field of type NonEmptyPositive may start out blank, which is already an error for that type. If the user types -3 and leaves, going back to blank would replace one error with another and lose what was typed, and removing the mark would then hide a field that is still invalid. So controlValues_Enter remembers the value only when HasValueError says it is fine. Otherwise the field is left as the user leaves it, with its message.

The remembered value also needs an owner. One tempValue serves all controls, and controlValues_Enter returns early while checking is inactive. If checking is switched off when the user enters B and on again before they leave it, the stored value could still be the one from A. I keep the control in enteredControl, reset it at the start of every entry and on every leave, and restore only when the sender is that same control. This also makes a repeated call of the leave handler harmless, since the second call finds nothing remembered.

I store EditValue instead of Text. The registered controls include text edits and combo boxes, and the present handlers provide for lookups too, where the text is only the display of an underlying value. Putting the EditValue back returns the object the editor held, including null for an optional field that was never filled, while assigning text could turn it into a string. LookUpEdit derives from TextEdit in this library, so a single TextEdit variable covers both branches that the handlers have today.

Assigning the value raises TextChanged, and controlValues_TextChanged clears the errors of all controls when an entry passes. For a NonEmpty field, that would erase the marks on its neighbours. I detach that handler from the one control during the assignment, attach it again afterwards, and then set an empty error on that control only. Switching _isActive off instead would also silence checks on other fields that a form may update in response to the change, so I prefer the narrower way.

Take a NonEmptyPositive field holding 5, in which the user types -3 and tabs away. At present the field keeps -3 and its error. With RestoreOnLeave set, it shows 5 again and its error is gone, while a mark on another field remains. If the user types 8 instead, 8 stays. With the property left at false, controlValues_Enter remembers nothing and controlValues_Leave returns at once, so -3 stays as it does now.

Tests should pin down those cases, plus a blank required field that receives -3 and keeps it, a neighbour's error surviving the restore of a NonEmpty field, and checking being switched off during entry and on again before leaving. One limit is worth knowing: a form that changes a field's value in code while the user is in it will see the older value return if the user then types something invalid. That follows from restoring what was there on entry, and the option's comment says as much.

@@ -27,7 +27,8 @@
 
 		DXErrorProvider dxErrorProvider = new DXErrorProvider();
 
-		string tempValue = "";
+		object tempValue = null;
+		TextEdit enteredControl = null;
 
 		bool _isActive = true;
 
@@ -51,6 +52,7 @@
 
 				control.Tag = type;
 				control.Enter += controlValues_Enter;
+				control.Leave += controlValues_Leave;
 
 				if (control is TextEdit)
 				{
@@ -63,6 +65,12 @@
 			}
 			SetControllingActive(true);
 		}
+
+		/// <summary>
+		/// When true, a control that is left with an error gets back the value it had on entry,
+		/// provided that value was valid. Off by default.
+		/// </summary>
+		public bool RestoreOnLeave { get; set; }
 
 		public void SetControllingActive(bool activate)
 		{
@@ -130,45 +138,40 @@
 		}
 
 		/// <summary>
-		/// Remembers the text on entry so a leave handler can restore it when the new entry has an
-		/// error.
+		/// Remembers a valid value on entry so controlValues_Leave can restore it when the new entry
+		/// has an error.
 		/// </summary>
 		private void controlValues_Enter(object sender, EventArgs e)
 		{
-			if (_isActive == false)
+			enteredControl = null;
+			if (_isActive == false || RestoreOnLeave == false)
 			{
 				return;
 			}
-			if (sender is TextEdit)
-			{
-				TextEdit edit = sender as TextEdit;
-				tempValue = edit.Text;
-			}
-			else if (sender is LookUpEdit)
-			{
-				LookUpEdit edit = sender as LookUpEdit;
-				tempValue = edit.Text;
+			TextEdit edit = sender as TextEdit;
+			if (edit != null && HasValueError(edit) == false)
+			{
+				tempValue = edit.EditValue;
+				enteredControl = edit;
 			}
 		}
 
 		private void controlValues_Leave(object sender, EventArgs e)
 		{
-			if (_isActive == false)
+			TextEdit edit = enteredControl;
+			enteredControl = null;
+			if (_isActive == false || RestoreOnLeave == false || edit == null || edit != sender)
 			{
 				return;
 			}
 
-			if (dxErrorProvider.HasErrors)
-			{
-				if (sender is TextEdit)
-				{
-					(sender as TextEdit).Text = tempValue;
-				}
-				else if (sender is LookUpEdit)
-				{
-					(sender as LookUpEdit).Text = tempValue;
-				}
-				dxErrorProvider.ClearErrors();
+			if (HasValueError(edit))
+			{
+				// controlValues_TextChanged would clear the errors of the other controls too.
+				edit.TextChanged -= controlValues_TextChanged;
+				edit.EditValue = tempValue;
+				edit.TextChanged += controlValues_TextChanged;
+				dxErrorProvider.SetError(edit, "");
 			}
 		}
 
@@ -240,6 +243,20 @@
 		}
 
 		/// <summary>
+		/// Goes by the message, because CheckValue also returns false for valid numbers.
+		/// </summary>
+		private bool HasValueError(TextEdit edit)
+		{
+			string error = "";
+			var type = ValueType.none;
+			if (_NumericControls.TryGetValue(edit, out type))
+			{
+				CheckValue(edit.Text, type, out error);
+			}
+			return string.IsNullOrEmpty(error) == false;
+		}
+
+		/// <summary>
 		/// Reports errors currently shown, unlike CheckNumericControlsForErrors, which checks again
 		/// first.
 		/// </summary>
